The config lines this class produces can only be written. GetEPAConfigString turns the locate mode, timeout and enable values into comma-separated text, but nothing here takes that text back, so anyone holding saved lines must split them by hand. Please add SetEPAConfigString, with and without an explicit line prefix, mirroring the two existing forms. It should assign the values through the normal properties, ignore lines that belong to another prefix or ID or that are malformed, and return how many values it assigned. The text written today must not change.

The class has three text forms for its three parameters, and only one of them works in both directions. The header comment says the fixed-width payload is written and read back through C1Packet, while the comma-separated config lines are merely listed as something the parameters drive. The writing side appends one line per parameter, made of a prefix, the value 2, the parameter number and the parameter value. Nothing on the config side consumes those lines, so the format is known here but has to be learnt again by whoever wants to load it.

The natural home for the reader is next to the writer, in the same two shapes. The short form of GetEPAConfigString builds a prefix from 2 and the ID and then hands over to the form that takes a prefix. The containing class calls the prefixed form with a prefix of its own, so a reader that only knew the ID-based prefix would not cover that use. I therefore want a short form and a prefixed form of SetEPAConfigString, the first delegating to the second.

Both short forms have to agree on the prefix exactly, or text written by an object would not be recognised by the same object. Today the format string for it sits inside the short writer. I move that expression into one small private method and let both sides call it. The result for the writer is the same: with ID 7 it is still "2,7,", trailing comma included, so the produced text does not move.

That trailing comma matters for reading. A line starting "2,71," must not be taken for ID 7, and an ordinal comparison against "2,7," rejects it, since the fourth character is 1 rather than a comma. It also means one block of text holding lines for several IDs can be given to each object in turn, and each picks out its own. The ID itself is used for matching only and is never assigned from the text, which keeps the reader limited to the three parameters that the writer emits.

Take an object with ID 7 and the text "2,7,2,1,1", "2,7,2,2,45", "2,7,2,3,1" and "2,8,2,2,10", one per line. Under the present code there is no call that accepts it, so the object keeps whatever values it had. With the new reader the first three lines match, leaving "2,1,1", "2,2,45" and "2,3,1" after the prefix, so mode becomes 1, timeout 45 and enable 1. The fourth line fails the prefix test and is passed over. The call returns 3.

I assign through the properties and not through the backing struct. The header comment states that each setter clamps and validates before storing and then raises PropertyChanged, and a value loaded from text deserves the same treatment as one set from code. A mode of 5 in a line is therefore handed to the setter and clamped there, and bound listeners hear about the new values unless notification is switched off. A second set of range checks in the reader would only be one more place to keep in step.

Malformed input needs a clear rule. What follows the prefix must be exactly three fields, the first must be "2", and the other two must be plain digits that fit their types. For ID 7, "2,7,2,2" has too few fields and "2,7,2,2,abc" is not a number, so both are skipped, and so is "2,7,2,2,300", because 300 does not fit in a byte. Throwing is the alternative, but config text is likely to contain lines meant for other objects, and one bad line should not stop the good ones after it from being applied.

Skipping silently would hide trouble, which is why the method returns a count. A caller that expects a complete set can compare the result with 3, and a caller that loads a partial set can ignore it. The count means assignments made, not values changed: a clamped value counts, and a parameter that appears twice counts twice, with the later line winning. An unknown parameter number falls to the default case and adds nothing.

For the numbers I use the parsing overloads that take a style and a culture, with no style flags and the invariant culture. That admits digits only, so signs and padding blanks are refused and the outcome does not depend on the machine's regional settings. It needs the System.Globalization import. Splitting on both carriage return and line feed, with empty entries removed, accepts the CRLF text the writer produces as well as text whose line endings have been reduced to a bare line feed.

The most useful test is a round trip: set non-default values, write the config text, read it into a second object with the same ID, and expect a count of 3 and matching values. The same should be done with an explicit prefix. Beyond that, a test should pin the ID 7 against 71 case, an empty string returning 0, each malformed line above being skipped while a valid line after it still applies, and a single-line text leaving the other two parameters untouched.

@@ -2,7 +2,8 @@
  * Keeps three single-byte parameters, a 32-bit ID and two strings in one private struct, and
  * exposes them as properties. Each setter clamps and validates a new value before storing it, then
  * raises PropertyChanged. The static parameter numbers and maximum sizes drive the other methods:
- * comma-separated config lines, macro strings, the payload length, and a fixed-width payload
+ * comma-separated config lines, written and parsed back by the class itself, macro strings, the
+ * payload length, and a fixed-width payload
  * written and read back through C1Packet. _SendNotification, set by SetSendNotification, gates
  * every change event, including those raised by SetDefaultValues and SetValues.
  */
@@ -10,6 +11,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelreTix;
 
@@ -280,7 +282,7 @@
         public virtual void GetEPAConfigString( ref string configString )
         {
             string configBeginning;
-            configBeginning = string.Format("{0},{1},",(UInt16)2, this.ID);
+            configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
         /// <summary>
@@ -294,6 +296,54 @@
 			configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)CTIMP018D20Microphone_ExpLOCATE.TIMP018D20Microphone_ExpLOCATE_LOCATE_TIMEOUT_ParameterNumber, TIMP018D20Microphone_ExpLOCATE_LOCATE_TIMEOUT );
 			configString += string.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)CTIMP018D20Microphone_ExpLOCATE.TIMP018D20Microphone_ExpLOCATE_LOCATE_ENABLE_ParameterNumber, TIMP018D20Microphone_ExpLOCATE_LOCATE_ENABLE );
 		}
+        /// <summary>
+        /// Reads back the lines written by GetEPAConfigString for this object's ID. Returns the
+        /// number of values assigned.
+        /// </summary>
+        public virtual int SetEPAConfigString( string configString )
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+        /// <summary>
+        /// Assigns each parameter found on a line that starts with configBeginning and returns the
+        /// number of assignments. Other lines and malformed ones are skipped. The values go through
+        /// the setters and are clamped; a parameter without a line keeps its value.
+        /// </summary>
+        public virtual int SetEPAConfigString( string configBeginning, string configString )
+		{
+			int assigned = 0;
+			foreach( string line in configString.Split( new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				UInt32 parameterNumber;
+				byte parameterValue;
+				if( !line.StartsWith( configBeginning, StringComparison.Ordinal ) )
+					continue;
+				if( !TryParseConfigFields( line.Substring( configBeginning.Length ), out parameterNumber, out parameterValue ) )
+					continue;
+				switch( parameterNumber )
+				{
+					case 1:
+						TIMP018D20Microphone_ExpLOCATE_LOCATE_MODE = parameterValue;
+						assigned++;
+						break;
+					case 2:
+						TIMP018D20Microphone_ExpLOCATE_LOCATE_TIMEOUT = parameterValue;
+						assigned++;
+						break;
+					case 3:
+						TIMP018D20Microphone_ExpLOCATE_LOCATE_ENABLE = parameterValue;
+						assigned++;
+						break;
+					default:
+						break;
+				}
+			}
+			return assigned;
+		}
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", (UInt16)2, this.ID);
+        }
         /// <summary>
         /// Unlike GetEPAConfigString, this replaces configString instead of appending to it. For ID
         /// 7 the result is "2,7".
@@ -374,6 +424,19 @@
             _SendNotification = send;
         }
         /// <summary>
+        /// Splits the part of a config line after its prefix, such as "2,1,0". Only block 2 and
+        /// plain digits are accepted, and the value must fit in a byte.
+        /// </summary>
+        private static bool TryParseConfigFields( string fields, out UInt32 parameterNumber, out byte parameterValue )
+		{
+			parameterNumber = 0;
+			parameterValue = 0;
+			string[] parts = fields.Split( ',' );
+			return parts.Length == 3 && parts[0] == "2" &&
+				UInt32.TryParse( parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber ) &&
+				byte.TryParse( parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out parameterValue );
+		}
+        /// <summary>
         /// Accepts only 0 and 1.
         /// </summary>
         protected bool IsValidTIMP018D20Microphone_ExpLOCATE_LOCATE_MODE( byte timp018d20microphone_explocate_locate_mode )
